Deciding whether a one-line instance uses the standard graphic repeats the same file name comparison for each downstream panel count and then tests a negated flag. Make the rule readable in one place, so it is easier to maintain, without changing which instances get their stored Graphic_File cleared.

InitOneLineInstanceImpl has to answer one question: is Graphic_File the standard graphic for this many downstream panels? Today it compares against Panel0Graphic first, then overwrites isCustomFileName when panels.Count is 1 or at least 2. The same inequality is written three times, the first result is discarded whenever there is a downstream panel, and the only use of the flag is its negation. The real rule, which maps a count to a standard name, is tangled up with the comparison.

I want to separate the two. A small private helper takes the settings and the count and returns the standard name, and the method makes a single equality test against it. Collapsing everything into a nested conditional inside the if would also remove the repetition, but it would bury the mapping in the condition and leave the comment explaining it awkwardly placed. With a helper, that comment sits on the mapping itself. I keep it private because nothing else needs it, and the signature of InitOneLineInstanceImpl stays as it is, since the device setup code calls it with those five arguments.

Take three downstream panels and Graphic_File equal to Panel2Graphic. At present the flag is first set from Panel0Graphic, then replaced with false, and the negation enters the block that sets Graphic_File to an empty string. With the helper, a count of 3 returns Panel2Graphic, the equality holds and the same block runs. With one panel and a file equal to Panel0Graphic but different from Panel1Graphic, the flag ends up true and the block is skipped; the helper returns Panel1Graphic, the equality fails and it is skipped again.

A null file name behaves the same, because equality is the exact opposite of the inequality used now. One small difference is that only the matching settings member is read, where Panel0Graphic is always read today; these are probably plain values, so that should not matter. A test should pin counts 0, 1, 2 and 3, each with a matching and a non-matching name.

@@ -23,6 +23,15 @@
             // Equipment that is not a panel is left untouched.
             if (DistributionEquipment.IsPanel(fiModel))
                 DistributionEquipment.UpdatePanelAndFeederParameters(fiModel);
+        }
+
+        // The standard graphic depends on the downstream panel count: 0 uses Panel0Graphic, 1 uses
+        // Panel1Graphic, and 2 or more use Panel2Graphic.
+        private static string GetStandardGraphicForPanelCount(GenerateOneLineFamilySettings ss, int panelCount)
+        {
+            if (panelCount >= 2)
+                return ss.Panel2Graphic;
+            return panelCount == 1 ? ss.Panel1Graphic : ss.Panel0Graphic;
         }
 
         public static void InitOneLineInstanceImpl(FamilyInstance fiOneLine, FamilyInstance fiModel, int Graphic_GroupId, string Graphic_File, bool bCalculate)
@@ -64,18 +73,10 @@
             bool bUseNew = eD.GetInt("OLD_default_graphics") == Options.iOLD_default_graphics_OneLine;
             GenerateOneLineFamilySettings ss = new GenerateOneLineFamilySettings(eD, bUseNew);
             List<FamilyInstance> panels = DistributionEquipment.FindDownstreamPanels(fiModel, DistributionEquipment.SortOrder.equipmentName, true);
-            // The standard name depends on the downstream panel count: 0 uses Panel0Graphic, 1
-            // uses Panel1Graphic, and 2 or more use Panel2Graphic. For example, with three
-            // downstream panels Graphic_File is compared with Panel2Graphic.
-            bool isCustomFileName = Graphic_File != ss.Panel0Graphic;
-            if (panels.Count == 1)
-                isCustomFileName = Graphic_File != ss.Panel1Graphic;
-            else if (panels.Count >= 2)
-                isCustomFileName = Graphic_File != ss.Panel2Graphic;
 
             // When the file equals the standard name, the stored value is set to an empty string
             // and saved, so the instance no longer holds an explicit file name.
-            if (!isCustomFileName)
+            if (Graphic_File == GetStandardGraphicForPanelCount(ss, panels.Count))
             {
                 DMElementInfo iOneLine = ElementInfo.GetOneLineInstanceDeviceInfo(fiOneLine);
                 iOneLine.SetString("Graphic_File", "");
